When an item of the right type enters the socket, it teleports onto the snap point in the same physics step. On anything but a tiny offset this looks like a pop, and designers have no way to soften it. We want an optional, tunable glide that eases the item onto the snap point over a short time. The socket should be claimed at once, but the snap sound, events, puzzle group and ejector should only be told once the item is seated. Releasing or clearing mid-glide must behave sensibly. Sockets left at the default must snap exactly as they do now.

Today `SnapObject` does everything in one call. It makes the rigidbody kinematic and zeroes its velocities, then writes `snapPoint.position` and `snapPoint.rotation` straight onto the item's transform and parents the item to the socket. After that it sets `hasObject`, `snappedObject` and `snappedRB`, plays `snapSound`, invokes `onObjectSnapped`, notifies the puzzle group and hands the object to any `SocketEjector`. Since `OnTriggerEnter` calls it on the first overlapping frame, an item dropped 0.3 units above the snap point jumps those 0.3 units within a single frame. There is no setting anywhere in the component that changes this.

I want a duration field and an easing curve next to the existing cooldown setting. A duration of zero or less keeps the instant path, and the default is 0. Existing scenes and prefabs then deserialize with the initializer value and behave exactly as before. Any positive value starts a coroutine that moves the item from wherever it entered onto the snap point. The curve defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, so a designer who only raises the duration gets a soft start and stop without touching the curve.

The seating itself moves into one helper, `CompleteSnap`. Both paths end there. It writes the exact snap pose, parents the item, and fires the sound, `onObjectSnapped`, the puzzle notification and the ejector hand-off, keeping the same order as today. The instant path calls it directly. The glide calls it after its last frame, which also removes any tiny gap the curve or frame timing leaves behind.

The interesting decision is what "claimed" and "filled" mean during the glide. `hasObject`, `snappedObject` and `snappedRB` are set at the very start of `SnapObject`. That way `OnTriggerEnter`'s `hasObject` check turns away a second item entering while the first is still moving. If I deferred that state to the end, two items could start gliding into the same socket. The announcements, though, belong to the moment the item actually sits there. Otherwise the snap sound plays while the item is still visibly flying, and the puzzle group could declare itself solved before anything is in place.

This is why `IsFilled` changes to `hasObject && snapRoutine == null`. The puzzle group probably polls every socket whenever any socket reports a change. Without the change, a neighbouring socket firing mid-glide would make this socket count as filled before its own notification. The coroutine clears `snapRoutine` before calling `CompleteSnap`, and the instant path never sets it. So the existing guarantee still holds: the group's check already sees this socket as filled when it is notified. The comment stating that guarantee moves into `CompleteSnap` and is reworded to match.

I parent the item to the socket at the start of the glide, not only at the end, for two reasons. First, a socket that sits on a moving object would otherwise leave the item gliding towards a stale pose. Second, the grab system probably finds the socket by checking the item's parent and then calls `ReleaseObject` on it. With the item parented from the start, grabbing it mid-glide still reaches the socket and frees it, instead of leaving the socket claimed by an item the player is holding.

For the same moving-socket reason, the coroutine stores the start pose relative to `snapPoint`. It uses `InverseTransformPoint` for position and the inverse snap rotation times the item rotation for orientation. Each frame it lerps the local position towards `Vector3.zero` and slerps the local rotation towards identity, both by the curve value, and converts back through `TransformPoint` and `snapPoint.rotation`. I considered interpolating between world poses. It is simpler, but the item would drift off a socket that moves during the glide.

Concretely, take `snapDuration = 0.25` and the default curve, with an item entering 0.3 units above the snap point. Under the present lines the item is at the snap point on the entry frame, and `IsFilled` returns true immediately. Under the new lines, after 0.125 seconds the ratio is 0.5. The ease-in-out curve gives 0.5 there, so the item is 0.15 units above the point and `IsFilled` is still false. At roughly 0.25 seconds the item is seated, the sound plays and the group is notified. With `snapDuration = 0`, the new lines behave like the old ones: pose, parent and all notifications happen inside the `OnTriggerEnter` call.

The coroutine never completes synchronously inside `StartCoroutine`. Elapsed starts at 0, which is below any positive duration, so the loop body always yields at least once. This matters because `snapRoutine` is assigned from `StartCoroutine`'s return value. If completion could happen before that assignment, the null written by the coroutine would be overwritten and the socket would look permanently mid-glide.

Interruptions need care. `ClearSocket` and `ReleaseObject` both first note whether the item was seated (no routine running) and stop any running glide through a small `CancelSnap` helper. The item is then not pulled back towards the socket after someone took it. If the item never finished seating, nothing was ever announced. In that case `onObjectRemoved`, the puzzle notification and, in `ReleaseObject`, the remove sound are skipped, so listeners never see a removal without a matching snap. The cooldown, the physics restoration and the unparenting in `ReleaseObject` stay as they are. The ejector only receives the object in `CompleteSnap`, so it cannot push an item that is still gliding, and `ReleaseObject` still clears it either way.

`SnapObject` is public, and it already overrode whatever was in the socket before. So it calls `CancelSnap` first, which stops an earlier glide from fighting a newer one for the transform.

Deactivation is the remaining case. Deactivating the GameObject silently stops its coroutines. Disabling just the component fires `OnDisable` but leaves them running. In both cases an unfinished glide would either hang with `snapRoutine` non-null, leaving the socket claimed but never filled, or run on after the socket is turned off. An `OnDisable` handles both. If a glide is in progress and the item still exists, it stops the routine and seats the item at once through `CompleteSnap`. Finishing the glide seemed better than abandoning the item half way.

The file header describes the snapping flow, so its first sentences are reworded to say the item is claimed at once, may glide, and is announced only once seated. The `ClearSocket` summary stays true: a cleared mid-glide item is left kinematic and parented where the glide stopped, for the caller to deal with.

Tests should pin down four things. With a zero duration, `IsFilled` is true right after `SnapObject` and the snapped event fires in the same call. With a positive duration, `IsFilled` stays false until the glide's time has passed and then flips to true, with exactly one snapped event. Calling `ReleaseObject` mid-glide frees the socket, raises no removed event, and leaves the item unparented and non-kinematic. A second socketable item entering during the glide is ignored.

@@ -1,6 +1,7 @@
 /*
- * Holds one item in a trigger socket: an entering item of the accepted type is pinned to the snap
- * point and parented here, then sound, events, the puzzle group and any SocketEjector are told.
+ * Holds one item in a trigger socket: an entering item of the accepted type is claimed at once,
+ * optionally glides onto the snap point over snapDuration seconds, and once seated is pinned there
+ * and parented here, then sound, events, the puzzle group and any SocketEjector are told.
  * ClearSocket only resets state and leaves the item to its caller, while ReleaseObject also frees
  * it; both switch the socket collider off for ejectCooldown seconds so the item cannot snap
  * straight back.
@@ -23,6 +24,12 @@
         [SerializeField, Tooltip("How long to ignore re-snaps after an eject")]
         private float ejectCooldown = 0.2f;
 
+        [Header("Snap Motion")]
+        [SerializeField, Tooltip("Seconds the object takes to glide onto the snap point; 0 snaps instantly")]
+        private float snapDuration = 0f;
+        [SerializeField, Tooltip("Easing applied to the glide, evaluated from 0 to 1")]
+        private AnimationCurve snapCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
         [Header("Events")]
         [SerializeField, Tooltip("Called when a valid object is snapped into place")]
         private UnityEvent onObjectSnapped;
@@ -46,11 +53,24 @@
         private Rigidbody snappedRB;
         private Collider socketCollider;
         private bool disableSnap;
+        /// <summary>
+        /// Running glide, or null once the object is seated (or when the socket is empty).
+        /// </summary>
+        private Coroutine snapRoutine;
 
         void Awake()
         {
             // This collider is the trigger switched off during the cooldown.
             socketCollider = GetComponent<Collider>();
+        }
+
+        void OnDisable()
+        {
+            // Coroutines may stop here, so a glide in progress is finished at once rather than
+            // left half way with the socket claimed but never announced.
+            if (snapRoutine == null || snappedObject == null) return;
+            CancelSnap();
+            CompleteSnap(snappedObject);
         }
 
         private void OnTriggerEnter(Collider other)
@@ -69,20 +89,55 @@
 
         public void SnapObject(GameObject obj, Rigidbody rb)
         {
+            CancelSnap();
+
             rb.isKinematic = true;
             rb.velocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
 
+            // Claimed straight away, so a second item entering during the glide is ignored.
+            hasObject = true;
+            snappedObject = obj;
+            snappedRB = rb;
+
+            if (snapDuration <= 0f)
+            {
+                CompleteSnap(obj);
+                return;
+            }
+
+            // Parented first so the glide follows a moving socket and a grab mid-glide finds us.
+            obj.transform.SetParent(this.transform, true);
+            snapRoutine = StartCoroutine(GlideToSnapPoint(obj));
+        }
+
+        private IEnumerator GlideToSnapPoint(GameObject obj)
+        {
+            Transform t = obj.transform;
+            // Start pose kept relative to the snap point, so a moving socket carries the glide along.
+            Vector3 startLocalPos = snapPoint.InverseTransformPoint(t.position);
+            Quaternion startLocalRot = Quaternion.Inverse(snapPoint.rotation) * t.rotation;
+            float elapsed = 0f;
+            while (elapsed < snapDuration)
+            {
+                elapsed += Time.deltaTime;
+                float k = snapCurve.Evaluate(Mathf.Clamp01(elapsed / snapDuration));
+                t.position = snapPoint.TransformPoint(Vector3.Lerp(startLocalPos, Vector3.zero, k));
+                t.rotation = snapPoint.rotation * Quaternion.Slerp(startLocalRot, Quaternion.identity, k);
+                yield return null;
+            }
+            snapRoutine = null;
+            CompleteSnap(obj);
+        }
+
+        private void CompleteSnap(GameObject obj)
+        {
             obj.transform.position = snapPoint.position;
             obj.transform.rotation = snapPoint.rotation;
             obj.transform.SetParent(this.transform);
 
-            // State is set before notifying, so the puzzle group's IsFilled check already sees
-            // this socket as filled.
-            hasObject = true;
-            snappedObject = obj;
-            snappedRB = rb;
-
+            // State was set and the glide has ended before notifying, so the puzzle group's
+            // IsFilled check already sees this socket as filled.
             audioPlayer?.PlayClip(snapSound);
             onObjectSnapped?.Invoke();
             puzzleGroup?.NotifySocketChanged();
@@ -98,13 +153,19 @@
         public void ClearSocket()
         {
             if (!hasObject) return;
+            // An item still gliding in was never announced, so its removal is not announced either.
+            bool wasSeated = snapRoutine == null;
+            CancelSnap();
             // Cleared before the group is notified, so its check treats this socket as empty.
             hasObject = false;
             snappedObject = null;
             snappedRB = null;
 
-            onObjectRemoved?.Invoke();
-            puzzleGroup?.NotifySocketChanged();
+            if (wasSeated)
+            {
+                onObjectRemoved?.Invoke();
+                puzzleGroup?.NotifySocketChanged();
+            }
             // With the trigger off, the still-overlapping item cannot retrigger OnTriggerEnter
             // until the cooldown ends, 0.2 seconds by default.
             socketCollider.enabled = false;
@@ -120,6 +181,9 @@
         public void ReleaseObject()
         {
             if (!hasObject) return;
+            // Stop any glide so the released item is not pulled back towards the snap point.
+            bool wasSeated = snapRoutine == null;
+            CancelSnap();
             socketCollider.enabled = false;
             StartCoroutine(ReenableAfterCooldown());
             // Re-enable physics
@@ -140,17 +204,28 @@
             // The ejector lets go too, so it no longer pushes an item taken out by hand.
             GetComponent<SocketEjector>()?.SetObject(null);
 
-            audioPlayer?.PlayClip(removeSound);
-            onObjectRemoved?.Invoke();
-            puzzleGroup?.NotifySocketChanged();
-        }
-
-        /// <summary>
-        /// Read by PuzzleSocketGroup whenever a socket reports a change.
+            if (wasSeated)
+            {
+                audioPlayer?.PlayClip(removeSound);
+                onObjectRemoved?.Invoke();
+                puzzleGroup?.NotifySocketChanged();
+            }
+        }
+
+        private void CancelSnap()
+        {
+            if (snapRoutine == null) return;
+            StopCoroutine(snapRoutine);
+            snapRoutine = null;
+        }
+
+        /// <summary>
+        /// Read by PuzzleSocketGroup whenever a socket reports a change. An object still gliding
+        /// in does not count until it is seated.
         /// </summary>
         public bool IsFilled()
         {
-            return hasObject;
+            return hasObject && snapRoutine == null;
         }
     }
 }
